The log panel lists every entry from the monitor in one run, whatever its level. When routine entries pile up, the few errors or warnings have to be found by scrolling past them.

Let the user show or hide entries by level from the status strip, with a mouse click. Each level should carry its existing label and the number of entries it currently has, hidden or not, and it should be obvious which levels are hidden. Everything is shown at first, and the headline and report still describe the whole log. A long headline may be shortened with an ellipsis to make room.

The loop in Poll takes the monitor's snapshot and adds every LogEntry to the list, with no condition at all. The level of an entry plays no part in whether it gets a card. With a handful of entries that is fine, but the panel is meant for spotting trouble, and the more ordinary entries there are, the more cards sit between the user and the one that matters.

The need is therefore a choice about which levels get a card. Entries already carry a Level of type Parity2, and the panel already has LabelOf and ColorOf, which turn such a value into a caption and a colour. That gives me everything for a small control per level without inventing any wording, so I do not have to write new strings and pair them up for LanguageSettings.

I put the controls in the painted strip, as small rounded chips pinned to the right edge. A row of real CheckBox controls would also work, but the strip is drawn by OnPaint and the list is docked beneath it, so child controls there would need their own theming and positioning. A context menu would cost no room, but it would hide the state: an empty list with no sign of why is worse than no filter. Chips that go grey when their level is hidden keep the reason in sight.

Four chips cover error, warning, success and idle. I cannot assume that Parity2 has only those four members, so LevelIndex sends any other value to the last chip, the idle one. Without that fallback, Array.IndexOf would return -1 for an unexpected level and the count array would be indexed out of range in the middle of a rebuild, between BeginUpdate and EndUpdate. With it, every entry belongs to exactly one chip and none can vanish without a chip that brings it back.

Counting happens in the same loop as the filtering, before the hidden check. Take a snapshot of five entries whose levels are Error, Idle, Idle, Warning and Idle. Under the present lines the list gets five cards. Under the new lines with nothing hidden it still gets the same five in the same order, and the chips read 1, 1, 0 and 3 after their labels. With the idle chip switched off the list gets two cards, the error and then the warning, while the idle chip still says 3.

That number counts entries, not repetitions. An entry may stand for many occurrences, but what the chip shows or hides is cards, so the number of cards is the honest figure. The counts are cleared at the start of each rebuild, since otherwise they would grow with every poll that reloads the list.

Toggling a chip has to rebuild the list, and the panel already has a way to ask for that: setting _lastChange to -1 makes the next Poll reload. I use it and call Poll at once, so the user does not wait for the timer. I also call Invalidate afterwards. If the monitor's Sequence happened to be -1 itself, Poll would find nothing to do and the chip would otherwise keep its old look.

The alternative is to keep every entry in the list and give the hidden ones no height. I reject it because hidden entries would still be items that the keyboard can select, and the measuring code would have to learn about filtering. Leaving them out of Items keeps the index handed to the measure and draw handlers pointing at an entry that really is shown, so neither handler needs to change.

I handle the press in OnMouseDown, not in OnMouseClick. WinForms reports the second of two quick clicks as a double click, so a click handler would miss every other toggle from someone clicking quickly. Only the left button counts. The hit test uses the rectangles stored by the last paint, which means the user always hits what is on screen. Before the first paint that array is empty and no chip can be hit.

A hand cursor over a chip shows that it can be pressed. Cursor is inherited by child controls that do not set their own, so a fast move from a chip straight onto the list could leave the hand showing there. Resetting it in OnMouseLeave takes care of that, because the panel gets that event when the pointer passes onto its child.

The headline needs some care. Today it is drawn from the point (44, 12) with no right limit, so a long text would run underneath the chips. I give it a rectangle that stops 8 pixels before the first chip and let it end in an ellipsis. For a panel 800 pixels wide with four chips of 70 pixels each, the chips start at 718, 642, 566 and 490, and the headline gets 490 - 44 - 8 = 438 pixels. A headline narrower than that looks as it does now; a wider one is cut short where it now simply runs on.

On a very narrow panel the room can fall to zero or below. I skip the headline in that case, since a rectangle without width is not something to hand to DrawText. The chips stay pinned to the right and may reach over the dot, which I accept: being able to bring hidden entries back matters more at that size. Vertically the chips run from 10 to 32, well inside the 64-pixel strip. The headline rectangle takes its height from the font, so larger scaling does not clip it to a fixed figure.

RegisterPanel constructs the panel with its monitor, a Dock value and Visible set to false, and that keeps compiling and behaving as before, because the constructor does not change and nothing starts hidden. The choice lives only in the panel instance, so it survives hiding and showing the panel but not a restart. I leave storing it in settings alone, as that is a separate decision. _mainEvent and _metrics keep coming from the monitor, so hiding errors never makes the health dot or headline look better than the log is.

A test should pin down the mapping and the loop: with a mixed snapshot, all entries are listed at first, hiding one level drops exactly its entries and keeps the order of the rest, and the counts stay the same either way. It should also check that a second press restores the full list, that a right-button press does nothing, and that a new entry of a hidden level raises its count without adding a card. The header comment and the class summary both speak of listing the entries without exception, so they have to mention the filter too.

@@ -1,9 +1,10 @@
 /*
  * Shows log entries from a TlsRecordMonitor: a 64-pixel strip painted on the panel itself holds a
- * coloured health dot, a headline and a one-line report, and a docked owner-drawn ListBox below it
- * lists one card per LogEntry. A WinForms timer polls the monitor's Sequence and rebuilds the list
- * only when it has changed. Resizing, showing the panel or a theme change set the remembered
- * sequence back to -1 so the next poll reloads and re-measures every item. OnMeasure and
+ * coloured health dot, a headline, a one-line report and one filter chip per level, and a docked
+ * owner-drawn ListBox below it lists one card per LogEntry whose level is not hidden. A WinForms
+ * timer polls the monitor's Sequence and rebuilds the list only when it has changed. Resizing,
+ * showing the panel, toggling a chip or a theme change set the remembered sequence back to -1 so
+ * the next poll reloads and re-measures every item. OnMeasure and
  * OnDrawItem use the same vertical offsets and ContentWidth, so card heights match what is drawn.
  */
 using System;
@@ -17,6 +18,7 @@
 /// <summary>
 ///     Status bar at the top of the content area with a health indicator and a summary line, above
 ///     an owner-drawn list of the current log entries. Refreshes on a timer when the source changes.
+///     Chips in the status bar show or hide the entries of each level.
 /// </summary>
 public sealed class LogListPanel : Panel, IPacketSink
 {
@@ -38,6 +40,32 @@
     private int _lastChange = -1;
     private (Parity2 Status, string Text) _mainEvent = (Parity2.Idle, StringCache.CachedText0());
     private string _metrics = StringCache.CachedText0();
+
+    private const int ChipTop = 10;
+    private const int ChipHeight = 22;
+    private const int ChipGap = 6;
+
+    /// <summary>
+    /// Levels that have a filter chip, from left to right. The last one also stands for any level
+    /// that is not listed here.
+    /// </summary>
+    private static readonly Parity2[] FilterLevels =
+    {
+        Parity2.Error,
+        Parity2.Warning,
+        Parity2.Success,
+        Parity2.Idle
+    };
+
+    /// <summary>
+    /// Both arrays are indexed like FilterLevels; the counts include entries that are hidden.
+    /// </summary>
+    private readonly bool[] _hidden = new bool[FilterLevels.Length];
+    private readonly int[] _levelCounts = new int[FilterLevels.Length];
+    /// <summary>
+    /// Chip bounds as last painted, so a press always hits what is on screen.
+    /// </summary>
+    private Rectangle[] _chips = Array.Empty<Rectangle>();
 
     public LogListPanel(TlsRecordMonitor source)
     {
@@ -82,9 +110,18 @@
         _list.BeginUpdate();
         _list.Items.Clear();
 
+        Array.Clear(_levelCounts, 0, _levelCounts.Length);
+
         foreach (LogEntry evt in snapshot)
         {
-            _ = _list.Items.Add(evt);
+            int level = LevelIndex(evt.Level);
+            // Counted before filtering, so a hidden level still shows how much it holds.
+            _levelCounts[level]++;
+
+            if (!_hidden[level])
+            {
+                _ = _list.Items.Add(evt);
+            }
         }
 
         _list.EndUpdate();
@@ -101,6 +138,37 @@
         Poll();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        int chip = ChipAt(e.Location);
+
+        if (e.Button != MouseButtons.Left || chip < 0)
+        {
+            return;
+        }
+
+        _hidden[chip] = !_hidden[chip];
+        // Rebuilds at once instead of waiting for the next tick.
+        _lastChange = -1;
+        Poll();
+        // The chip itself must repaint even if Poll found nothing to load.
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = ChipAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // The list inherits this cursor, so the hand must not outlive the visit to a chip.
+        Cursor = Cursors.Default;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -183,6 +251,66 @@
             Parity2.Success => StringCache.CachedText734(),
             _ => StringCache.CachedText735()
         };
+    }
+
+    private static int LevelIndex(Parity2 state)
+    {
+        int index = Array.IndexOf(FilterLevels, state);
+        return index >= 0 ? index : FilterLevels.Length - 1;
+    }
+
+    private int ChipAt(Point location)
+    {
+        return Array.FindIndex(_chips, chip => chip.Contains(location));
+    }
+
+    private string ChipText(int index)
+    {
+        return LabelOf(FilterLevels[index]) + " " + _levelCounts[index].ToString();
+    }
+
+    private Rectangle[] LayoutChips()
+    {
+        var chips = new Rectangle[FilterLevels.Length];
+        int right = Width - 12;
+
+        // Placed from the right edge inwards, so the row stays pinned there at any width.
+        for (int i = chips.Length - 1; i >= 0; i--)
+        {
+            int width = TextRenderer.MeasureText(ChipText(i), ThemeManager.CaptionFont).Width + 10;
+            chips[i] = new Rectangle(right - width, ChipTop, width, ChipHeight);
+            right -= width + ChipGap;
+        }
+
+        return chips;
+    }
+
+    private void DrawChips(Graphics g, ThemePalette t)
+    {
+        for (int i = 0; i < _chips.Length; i++)
+        {
+            // A shown level is tinted in its own colour; a hidden one is a plain grey outline.
+            Color color = _hidden[i] ? t.BorderColor : ColorOf(FilterLevels[i]);
+            using System.Drawing.Drawing2D.GraphicsPath path = ThemeManager.CreateRoundedPath(_chips[i], 8f);
+
+            if (!_hidden[i])
+            {
+                using var fill = new SolidBrush(ThemeManager.BlendColors(t.ContentBackground, color, 0.18f));
+                g.FillPath(fill, path);
+            }
+
+            using var edge = new Pen(color);
+            g.DrawPath(edge, path);
+
+            TextRenderer.DrawText(
+                g,
+                ChipText(i),
+                ThemeManager.CaptionFont,
+                _chips[i],
+                _hidden[i] ? t.TextMuted : t.TextPrimary,
+                TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            );
+        }
     }
 
     private void OnDrawItem(object? sender, DrawItemEventArgs e)
@@ -318,14 +446,23 @@
 
         // The headline font is created for each paint and disposed when the method ends.
         using var mainFont = new Font(StringCache.CachedText342(), 11f);
-        TextRenderer.DrawText(
-            g,
-            _mainEvent.Text,
-            mainFont,
-            new Point(44, 12),
-            t.TextPrimary,
-            TextFormatFlags.NoPadding
-        );
+        _chips = LayoutChips();
+        // The headline ends 8 px before the first chip and is left out if no room remains.
+        int room = _chips[0].X - 44 - 8;
+
+        if (room > 0)
+        {
+            TextRenderer.DrawText(
+                g,
+                _mainEvent.Text,
+                mainFont,
+                new Rectangle(44, 12, room, mainFont.Height),
+                t.TextPrimary,
+                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis
+            );
+        }
+
+        DrawChips(g, t);
 
         // Ends with an ellipsis instead of wrapping, so the report stays one line in the 20 px
         // slot.
